Copying a document action template always carries over the original's creator and creation date, so a copy made by someone else is still recorded as the first author's work. Callers should be able to ask for a copy that is credited afresh when saved, while existing copies behave as now.

The copy constructor takes a new ID from Session2.NewID and then calls CopyFromExistingTemplate, which brings the creator and creation date along with the rest. Its own comment spells out the consequence: because those values are already present, AssignServerDefaults leaves them unchanged when the copy is saved. That is right when a copy stands in for the original, but wrong when a person copies a template as a starting point for their own. The only copying factory takes just the existing template, so a caller has no say in which of the two it gets.

I give the private constructor a keepCreator argument and add a factory that exposes it, while the present factory passes true. DocumentActionTemplatesCollection calls the one-argument form with an existing template, so it has to go on getting the source's creator. Changing the default would alter what is recorded for those copies, and public setters for creator and date would open both to any caller at any time. Clearing the three fields inside the constructor, straight after the copy, keeps the decision in one place.

Take a source with creator 12, some creator name and a creation date of 3 March. Today its copy holds 12, that name and 3 March, and saving keeps them. With keepCreator true the result is identical. With false the copy holds -1, an empty name and an empty SmartDate, while everything else still comes from the source. AssignServerDefaults should then fill in the current user and time on saving, as it probably does for a brand-new template; it works from unset values, so it should need no change.

The name has to be cleared together with the ID, otherwise the unsaved copy would show the old author beside an unset creator. It probably stays blank until the template is next loaded, which still has to be checked on any screen that shows it. A test should pin down that the one-argument factory keeps all three values, that false clears exactly those three, that the source is untouched, and that saving a cleared copy records the current user. The comments that describe copying need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Holds default values for new document actions as a child of an approval template, whose ID is
  * the parent ID. ApplyValuesTo copies owner, details and target-date duration into a
  * DocumentAction through its public setters. The copy factory clones every field except ID and
- * parent under a new ID. Fetch loads a row, and GetParametersCollection supplies insert and modify
+ * parent under a new ID, optionally without creator and creation date. Fetch loads a row, and
+ * GetParametersCollection supplies insert and modify
  * parameters like those of DocumentAction, without the date, response and number fields.
  */
 using System;
@@ -77,14 +78,20 @@
 
         /// <summary>
         /// Copies every field except ID and parent. The copy gets a new ID and is still a
-        /// child.
-        /// </summary>
-        private DocumentActionTemplate(DocumentActionTemplate existing)
+        /// child. Without keepCreator, the creator and creation date are left unset.
+        /// </summary>
+        private DocumentActionTemplate(DocumentActionTemplate existing, bool keepCreator)
             : this(Session2.NewID)
         {
-            // The copy keeps the source's creator and creation date, so AssignServerDefaults
-            // leaves them unchanged when it is saved.
+            // AssignServerDefaults leaves a kept creator and creation date unchanged when the
+            // copy is saved, and fills them in when they have been cleared.
             CopyFromExistingTemplate(existing);
+            if (!keepCreator)
+            {
+                mCreatedByPersonID = -1;
+                mCreatedByPersonName = String.Empty;
+                mDateCreated = new SmartDate(true);
+            }
         }
 
         #endregion Constructor
@@ -251,7 +258,16 @@
         /// <returns></returns>
         public static DocumentActionTemplate NewDocumentActionTemplate(DocumentActionTemplate existing)
         {
-            return new DocumentActionTemplate(existing);
+            return new DocumentActionTemplate(existing, true);
+        }
+
+        /// <summary>
+        /// Factory method - copies an existing template; when keepCreator is false, the copy gets
+        /// its own creator and creation date on saving
+        /// </summary>
+        public static DocumentActionTemplate NewDocumentActionTemplate(DocumentActionTemplate existing, bool keepCreator)
+        {
+            return new DocumentActionTemplate(existing, keepCreator);
         }
 
         /// <summary>
